On the character-selection page, every tap on a character button does far more work than it needs to. The handler builds the id's text and compares it with every entry of the unlocked list. The reset step then walks every child of the page, checks each one's runtime type, and does more string comparisons and allocations. Building the grid repeats that string matching for each of the fifteen buttons. Taps should do a constant, small amount of work, and nothing the player sees should change: which buttons count as unlocked, the images, the selection, and the Done routing.

The inner page of the character-selection screen reads the comma-separated unlockedCharacters value once and keeps the raw pieces in CharactersSeq. From then on it answers "is character N unlocked?" by turning N into text and comparing it with every entry. That happens in three places. The grid construction runs the check for each of the fifteen buttons. The tap handler, HandleCharButtonSignalRelease, calls obj.data.ToString() and scans the whole array. resetButtonStatus does the most work of the three.

resetButtonStatus is the real hot spot. It goes over every child of the container with GetChildAt: the background, the fifteen buttons, every head sprite, the Done button, the prompt text, the avatar, the description, the finger and any popup. For each child it calls GetType(). For each HButton it calls c.data.ToString() once per list entry and compares strings. So one tap allocates a string per button per entry and visits children that can never match. The tap handler then calls Convert.ToInt16 on a string it built from an int in the first place. All of this runs on the frame where the player touches the screen, and while a tutorial tween is being killed and restarted.

The information is fixed once the page is built. The unlocked list is read in the constructor and never reloaded. The buttons are created in a fixed 3×5 loop and never removed. The obvious fix is to resolve the list into a per-id table once and to keep the buttons in an array indexed by id. I am adding a CharacterCount constant of 15, a bool array _unlocked sized CharacterCount + 1, and an HButton array _charButtons of the same size. Both are indexed directly by character id, and slot 0 stays unused because ids start at 1.

The tricky part is keeping the exact meaning of "unlocked". Today an entry counts only if it equals characterId.ToString() character for character. So "3" unlocks button 3, but " 3", "03" or "+3" unlock nothing. Parsing with int.TryParse alone would be looser, because TryParse accepts surrounding spaces, a sign and leading zeros. I therefore accept an entry only when it parses, falls in 1 to CharacterCount, and id.ToString() gives back exactly the same text. For "1,3" this sets _unlocked[1] and _unlocked[3], which is the same result as before. For "1, 3" only _unlocked[1] is set. The old loop also left button 3 locked there, because " 3" never equalled "3". An entry like "16" or "0" matches no button today, and the range check keeps ignoring it.

With the table in place, the grid loop replaces its inner scan with a single if(_unlocked[characterId]) and records each button in _charButtons[characterId] as it is made. The head sprite is still created and added just before its button, so the draw order stays as the existing comment describes. The button still gets the lock or unlock element through the same SetElementByName call.

One small difference is duplicates. If the saved value held "2,2", the old loop added two identical chahead2 sprites at the same spot, one on top of the other. Now one sprite is added. On screen these look the same, and nothing in the page refers to the head sprites after they are added, so I accept this. I will mention it so nobody is surprised by a different child count in that case.

resetButtonStatus becomes a loop over ids 1 to CharacterCount. It sets "button_cha_unlock.png" on each button whose _unlocked entry is true. I considered resetting only the previously selected button, since only that one can carry the selected image. But HButton may change its sprite on press in ways I have not checked. Resetting every unlocked button keeps exactly the set of buttons the old code touched, and costs fifteen array reads. The old doc comment explained why _done was skipped: it passed the type check but its data "done" matched no id. That explanation no longer applies, so I rewrite the comment to say that only grid buttons are visited.

In the tap handler, obj.data is unboxed to an int. Only the grid buttons subscribe HandleCharButtonSignalRelease, and each one stores its boxed int characterId in data, so the cast always succeeds. Ownership becomes a range check plus one table read. The range check is defensive, because every subscribed button has an id in range. Later, _selected takes that int directly instead of going through Convert.ToInt16 on the string. The avatar and description names are still built from _selected, so "nhead3n.png" and "text_cha_3.png" come out the same.

Here is an example. Suppose unlockedCharacters is "1,3,7" and the player taps button 7. Today the handler builds "7", compares it with three strings and finds a match. resetButtonStatus then visits roughly two dozen children. For each of the sixteen HButtons it builds the data string and compares it three times, and it sets the unlock image on buttons 1, 3 and 7. After the change, the handler reads _unlocked[7] as true. The reset loop reads fifteen booleans and sets the unlock image on buttons 1, 3 and 7. Button 7 then gets the selected image and _selected becomes 7. If the player taps button 2, today's scan finds no match and nothing happens. Now _unlocked[2] is false and again nothing happens.

Keeping the Convert call on the string was another option, but that would keep an allocation and a parse whose only purpose is to undo the ToString. I also considered a HashSet of strings. It would still need the ToString on every lookup and would be slower than indexing an array for fifteen fixed ids. I keep CharactersSeq and fill it as before, because it is the raw record of what was saved. Its doc comment now says lookups go through _unlocked instead of string compares.

Nothing outside the inner class changes. Callers pass "intro", null, "map" or "powerup_" plus a suffix, and they still get the same page and the same back routing. The Done handler, the popup purchase flow and the stored keys selectedCharacter, unlockedCharacters and c{id}b are untouched. The 9x16 adjustments in the outer page still move _done the same way. A null saved value still throws at Split, exactly as it does now.

The three-by-five loop bounds stay literal. CharacterCount is what sizes the arrays and bounds the lookups. Its value, 15, matches 3 × 5, so every id the loop produces indexes a valid slot. If the grid ever grows, the constant must grow with it. I note that next to the constant instead of restructuring the loop.

A test should check that "1,3" unlocks exactly buttons 1 and 3, and that " 3", "03" and "16" unlock nothing. It should check that tapping a locked button leaves _selected at 0 and the Done image alone. It should check that tapping unlocked button 1 and then button 3 leaves button 1 showing the unlock image and button 3 the selected image. Finally, it should check that Done after a tap still saves the tapped id.

@@ -115,9 +115,26 @@
 	class SelectingInterface : FContainer
 	{
 		/// <summary>
-		/// Unlocked ids kept as strings; buttons store int ids and are compared through ToString.
+		/// Raw entries of the unlockedCharacters value, kept as read; lookups go through
+		/// _unlocked instead of comparing these strings.
 		/// </summary>
 		private string[] CharactersSeq;
+
+		/// <summary>
+		/// Number of character buttons in the grid (3 rows of 5); ids run from 1 to this value.
+		/// </summary>
+		private const int CharacterCount = 15;
+
+		/// <summary>
+		/// Indexed by character id; true when an entry of CharactersSeq is exactly that id
+		/// written as a number. Index 0 stays false because grid ids start at 1.
+		/// </summary>
+		private bool[] _unlocked = new bool[CharacterCount + 1];
+
+		/// <summary>
+		/// The grid buttons indexed by character id, so taps never have to search the children.
+		/// </summary>
+		private HButton[] _charButtons = new HButton[CharacterCount + 1];
 
 		private FSprite wordsPlease;
 		/// <summary>
@@ -147,6 +164,17 @@
 			// For example, "1,3" splits into {"1","3"}, so only buttons 1 and 3 count as unlocked.
 			string unlocked = Functions.LoadData("unlockedCharacters");
 			CharactersSeq = unlocked.Split(',');
+
+			// Each entry is resolved once here. An entry only counts when it reads back as exactly
+			// the same text, so " 3", "03" or "+3" stay locked just as under a plain string match.
+			for(int k = 0; k < CharactersSeq.Length; k ++)
+			{
+				int id;
+				if(int.TryParse(CharactersSeq[k], out id) && id >= 1 && id <= CharacterCount && id.ToString() == CharactersSeq[k])
+				{
+					_unlocked[id] = true;
+				}
+			}
 
 			int characterId = 0;
 
@@ -179,17 +207,16 @@
 					
 					string btname = "button_cha_lock.png";
 					
+					_charButtons[characterId] = b;
+
 					// The head sprite is added before its button, so it draws beneath it.
-					for(int k = 0; k < CharactersSeq.Length; k ++)
-					{
-						if(CharactersSeq[k] == characterId.ToString())
-						{
-							btname = "button_cha_unlock.png";
-							FSprite cha = new FSprite("chahead" + characterId + ".png");
-							cha.x = b.x - 4;
-							cha.y = b.y + 4;
-							AddChild(cha);
-						}
+					if(_unlocked[characterId])
+					{
+						btname = "button_cha_unlock.png";
+						FSprite cha = new FSprite("chahead" + characterId + ".png");
+						cha.x = b.x - 4;
+						cha.y = b.y + 4;
+						AddChild(cha);
 					}
 
 					b.sprite.SetElementByName(btname);					
@@ -365,43 +392,28 @@
 			
 		
 		/// <summary>
-		/// Restores the unlocked image on every listed character button, which clears any earlier
-		/// "selected" image. _done also passes the exact HButton type check, but its data "done"
-		/// matches no id, so it is left alone.
+		/// Restores the unlocked image on every unlocked character button, which clears any earlier
+		/// "selected" image. Only the grid buttons are visited, so _done and the head sprites are
+		/// never touched.
 		/// </summary>
 		private void resetButtonStatus()
 		{
-			for(int i = 0, l = GetChildCount(); i < l; i ++)
-			{
-				FNode c = GetChildAt(i);
-				
-				if(c.GetType() == typeof(HButton))
-				{
-					for(int k = 0; k < CharactersSeq.Length; k ++)
-					{
-						if(c.data.ToString() == CharactersSeq[k])
-						{	
-							FButton x = (FButton)c;
-							x.sprite.SetElementByName("button_cha_unlock.png");
-						}
-					}
+			for(int id = 1; id <= CharacterCount; id ++)
+			{
+				if(_unlocked[id])
+				{
+					_charButtons[id].sprite.SetElementByName("button_cha_unlock.png");
 				}
 			}
 		}
 
 		private void HandleCharButtonSignalRelease(FButton obj)
 		{
-			string idx = obj.data.ToString();
-			bool owned = false;
-			
+			// Grid buttons carry their int id in data; ids outside the grid count as locked.
+			int id = (int)obj.data;
+
 			// Only ids in the unlocked list react to a tap.
-			for(int k = 0; k < CharactersSeq.Length; k ++)
-			{
-				if(idx == CharactersSeq[k])
-				{
-					owned = true;
-				}
-			}
+			bool owned = id >= 1 && id <= CharacterCount && _unlocked[id];
 			
 			if(owned)
 			{
@@ -421,7 +433,7 @@
 				
 				// This id also builds the avatar name nhead{id}n.png and the description
 				// text_cha_{id}.png.
-				_selected = Convert.ToInt16(idx);
+				_selected = id;
 				
 				_done.sprite.SetElementByName(Functions.Localized("button_done2.png"));
 
